Several menu tests check only part of what their names promise, so a broken purchase or delete could still pass. Declining the slot-unlock popup is never checked for leaving the stars and the lock alone. Joining an already-opened training event is not checked against being charged again. A gift claim could be credited twice without failing. The locker test never checks that the character it keeps survives, in memory and on disk. Star checks also pass vacuously if a price is zero. The tests should pin these effects down: the right amount, only once, and saved.

The menu tests drive real taps through the scene jobs and then look at the save. Most of them check the headline effect and stop there. The unlock test compares `data.star` with `star - (int)slot.PriceOrg` and checks that `chrslot[2]` became EMPTY, both in memory and after a fresh `Load`. What it never establishes is whether a zero price made the star comparison trivially true. It also does not check that the stars reached the file, or that the purchase touched nothing else.

The zero-price case is the most basic hole. If the shop item for the slot had a `PriceOrg` of 0, the check would compare star with star. It would pass whether or not the menu charged anything. The training test has the same shape with `Util.Get_GameOpenPrice()`. So before any star arithmetic I want a precondition that the price is positive and no larger than the stars on hand. A save that cannot afford the item might take a different popup path, and then the test would be measuring something else.

The input test shows a second gap. It taps `10_btn_unlock` on the locked slot 2 and then `type_501/no`, and the next thing it does is send Escape. Nothing checks that declining left the stars and the lock alone. Say the save starts at S stars. A menu that charges on the first tap, or on either popup button, would leave S minus the price in memory. The present test would not notice. I want to assert after the "no" that `data.star` is still `star` and that `chrslot[2]` is still not EMPTY, both in memory and in a freshly loaded save. I also want to assert that `type_501/ok` no longer takes a tap. The test already uses that pattern for `type_103/ok` after a cancel, so the popup is shown to have really closed.

Training has the clearest case of an effect that can happen twice. The test opens event 0 for its price and then taps the same button again to join. At that point it checks the stamina, the game index, the load state and the loading scene. It does not look at the stars again. Take S stars and an open price P. A menu that charges P again when joining an already-open event leaves S − 2P, and the present lines pass. With `Assert.Equal(star - price, data.star)` right after joining, the same run fails, because S − 2P is not S − P.

The first step of the training test is also under-checked. Unlocking an event should cost stars only. It should spend no stamina and load no scene. So right after `type_310/ok` on the locked event I check `Util.Get_Stamina(0)` against the captured `stamina` and assert that `scenes` is still empty. The later stamina − 1 check then means exactly one spend, made by the join. The unlocked state and the new star count should also be on disk, not just in `data`.

Several places need the save as a fresh load. The file already does this inline in four tests: a new `GameSaveLoad`, `Load()`, then `Get_Data()`. For the new checks I add a small static helper at the end of the class that does exactly those three steps and returns the `UserData`. I leave the existing inline loads as they are, because they already check what they mean to check. The helper only keeps the new asserts on one line each. It calls nothing the file does not already call in the same way.

For the unlock test I also capture `chrslot[0]` and `slotCreateCount` before the taps, and assert they are unchanged afterwards. Buying an empty slot should not disturb the character in slot 0 or count as creating one. I capture them rather than hard-code them because the unlock itself might plausibly be tied to the create count. The point is only that this path leaves them alone.

`Assert.Empty(scenes)` pins that buying a slot leaves the main menu in place. After a second of running I check the stars again and check that `type_501/ok` takes no tap, so a charge from a lingering popup would show.

The locker test is named for two things: deleting a character, and not deleting the last one. The first half is well covered for slot 0. The test checks the EMPTY slot, the create count, the removed folder and the saved empty name. The character it keeps, in slot 1, is barely looked at. There is one `Directory.Exists` on its folder at the very end. A delete that wiped the wrong slot's save entry, or cleared both names, would pass as long as the folder stayed.

So I capture slot 1's `chrslot` byte and `slotname` before anything happens, and assert that the slot is not EMPTY and that its `player.dat` exists. After the delete I check the fresh load for the same byte and name, and that the file is still there. In the refused second attempt, I check that `type_102/ok` takes no tap, which shows no confirmation was even asked. I also check that slot 1 is unchanged in memory and in the saved file. The existing `Directory.Exists` check stays as it is.

On the title, the gift test waits until the star count changes and then checks for exactly +100, the empty gift list and the saved stars. That catches a credit of 200 made at once. It does not catch a second credit landing a few frames later, for example from a reply handled twice. After `type_452/ok` the test already runs until `AddCharacter` loads. Checking at that point that the stars in memory and on disk are still star + 100 pins "credited once" over a real stretch of frames. It adds no extra wait.

I keep these checks where the tests already run. Adding new facts would repeat the same long setup, like loading the menu, tapping through to a popup and waiting out the top bar's two seconds, only to assert one more value. Every new assert sits after a point the existing flow already reaches, so the flows themselves do not change. The only new waits are one second in the unlock test and nothing elsewhere.

A few assumptions stay. `slotname` is compared with `string.Empty` in the file, so I treat slot 1's entry as a string and compare it as captured, not as a guessed literal. Both `Program.Target` on a closed popup's button and `UIManager.Tap` returning false are already relied on in this file, so the closed-popup checks rest on behaviour the tests already depend on. Slot 2 being locked before the unlock matches the input test's own comment, so asserting it is not EMPTY at the start is safe and makes the later EMPTY check meaningful.

None of this loosens a check. Every existing assertion stays, with one small exception: `(int)slot.PriceOrg` moves into a local `price` so that the precondition and the expected value use the same number. The comparison is otherwise identical.

@@ -95,16 +95,29 @@
 		UserData data = GameSaveLoad.instance.Get_Data();
 		int star = data.star;
 		ShopItem slot = ShopItemMgmt.Instance.GetShopItem(612);
+		int price = (int)slot.PriceOrg;
+		Assert.True(price > 0 && price <= star, "the slot costs stars the save can pay");
+		byte chr = data.chrslot[0];
+		int created = data.slotCreateCount;
+		Assert.NotEqual((byte)CHRSLOT_TYPE.EMPTY, data.chrslot[2]);		// locked before
 
 		Tap("10_btn_back");
 		Tap("10_btn_unlock");
 		Tap("type_501/ok");
 
-		Assert.Equal(star - (int)slot.PriceOrg, data.star);
+		Assert.Equal(star - price, data.star);
 		Assert.Equal((byte)CHRSLOT_TYPE.EMPTY, data.chrslot[2]);
+		Assert.Equal(chr, data.chrslot[0]);
+		Assert.Equal(created, data.slotCreateCount);
+		Assert.Empty(scenes);
 		GameSaveLoad other = new GameSaveLoad();
 		other.Load();
 		Assert.Equal((byte)CHRSLOT_TYPE.EMPTY, other.Get_Data().chrslot[2]);
+		Assert.Equal(star - price, other.Get_Data().star);
+
+		EngineHost.RunSeconds(1);
+		Assert.Equal(star - price, data.star);						// charged once
+		Assert.False(UIManager.Tap(Program.Target("type_501/ok")));			// closed
 	}
 
 	// The lock screen of the selected slot: its create and unlock buttons take a tap only while their panel is in.
@@ -126,6 +139,11 @@
 		Assert.Empty(scenes);
 		Assert.True(UIManager.Tap(Program.Target("10_btn_unlock")));
 		Tap("type_501/no");
+		Assert.False(UIManager.Tap(Program.Target("type_501/ok")));			// closed without buying
+		Assert.Equal(star, data.star);
+		Assert.NotEqual((byte)CHRSLOT_TYPE.EMPTY, data.chrslot[2]);
+		Assert.Equal(star, Saved().star);
+		Assert.NotEqual((byte)CHRSLOT_TYPE.EMPTY, Saved().chrslot[2]);
 
 		Escape();
 		Assert.Equal(LanguageManager.GetText(4, "4029"), PopupMgmt._text);			// "Do you want to quit?"
@@ -156,6 +174,7 @@
 		int star = data.star;
 		int price = Util.Get_GameOpenPrice();
 		int stamina = Util.Get_Stamina(0);
+		Assert.True(price > 0 && price <= star, "the event costs stars the save can pay");
 
 		Tap("10_btn_training");
 		EngineHost.RunSeconds(1);
@@ -163,10 +182,15 @@
 		Tap("type_310/ok");
 		Assert.Equal(star - price, data.star);
 		Assert.Equal((byte)GAMESLOT_TYPE.REGIONAL, data.gameslot[0]);
+		Assert.Equal(stamina, Util.Get_Stamina(0));					// unlocking spends no stamina
+		Assert.Empty(scenes);
+		Assert.Equal(star - price, Saved().star);
+		Assert.Equal((byte)GAMESLOT_TYPE.REGIONAL, Saved().gameslot[0]);
 
 		BaseGame.gameIndex = 5;
 		Tap("01_Btn_100");
 		Tap("type_310/ok");
+		Assert.Equal(star - price, data.star);						// the open event is not charged again
 		Assert.Equal(stamina - 1, Util.Get_Stamina(0));
 		Assert.Equal(0, BaseGame.gameIndex);
 		Assert.Equal(Util.Get_GameSceneName(0), BaseGame.loadState);
@@ -183,6 +207,11 @@
 		UserData data = GameSaveLoad.instance.Get_Data();
 		string folder = Path.Combine(dir, "1341100000000");
 		Assert.True(File.Exists(Path.Combine(folder, "player.dat")));
+		string kept = Path.Combine(dir, "1341100000001");
+		byte keptSlot = data.chrslot[1];
+		string keptName = data.slotname[1];
+		Assert.NotEqual((byte)CHRSLOT_TYPE.EMPTY, keptSlot);
+		Assert.True(File.Exists(Path.Combine(kept, "player.dat")));
 
 		Tap("05_btn_locker");
 		EngineHost.RunSeconds(3);
@@ -197,14 +226,21 @@
 		other.Load();
 		Assert.Equal((byte)CHRSLOT_TYPE.EMPTY, other.Get_Data().chrslot[0]);
 		Assert.Equal(string.Empty, other.Get_Data().slotname[0]);
+		Assert.Equal(keptSlot, other.Get_Data().chrslot[1]);
+		Assert.Equal(keptName, other.Get_Data().slotname[1]);
+		Assert.True(File.Exists(Path.Combine(kept, "player.dat")));
 
 		EngineHost.RunSeconds(3);
 		Tap("05_btn_locker");
 		EngineHost.RunSeconds(3);
 		Tap("PanelTabInfo_0");
 		Assert.False(UIManager.Tap(Program.Target("MainBtns/DeleteBtn")));
+		Assert.False(UIManager.Tap(Program.Target("type_102/ok")));			// no delete asked
 		Assert.Equal(1, data.slotCreateCount);
 		Assert.True(Directory.Exists(Path.Combine(dir, "1341100000001")));
+		Assert.Equal(keptSlot, data.chrslot[1]);
+		Assert.True(File.Exists(Path.Combine(kept, "player.dat")));
+		Assert.Equal(keptSlot, Saved().chrslot[1]);
 	}
 
 	[Fact]
@@ -266,6 +302,8 @@
 		Assert.Equal(star + 100, other.Get_Data().star);
 		Tap("type_452/ok");									// the last gift: the title goes on
 		RunUntil(() => scenes.Contains("AddCharacter"));
+		Assert.Equal(star + 100, GameSaveLoad.instance.Get_Data().star);	// credited once
+		Assert.Equal(star + 100, Saved().star);
 	}
 
 	[Fact]
@@ -329,4 +367,12 @@
 		for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
 		return http.PostAsync("http://127.0.0.1:" + server.Port + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 	}
+
+	// The save as a fresh load reads it from the data folder.
+	static UserData Saved()
+	{
+		GameSaveLoad other = new GameSaveLoad();
+		other.Load();
+		return other.Get_Data();
+	}
 }
